ReservedKeyword only recognises a reserved word when it is written entirely in lowercase. "post" counts as reserved, while "Post" and "POST" come back as ordinary names. Code that accepts words in any letter case has to normalise them itself before asking, and it is easy to do that in a way that depends on the machine's culture.

Let callers of isRK, isRK1 and isRK2 ask for a lookup that ignores letter case, independent of culture. Case-sensitive lookup must remain what a call with only a name does, so existing callers get the same answers as today.

All three lookups come down to one test. isRK1 and isRK2 walk their own list and compare each entry to the argument with the string == operator, and isRK asks isRK1 first and isRK2 second. String == is an ordinal, case-sensitive comparison, and the comment beside it says as much: "post" matches and "Post" does not. The header describes the lists as lowercase, so any capital letter in the argument is enough to lose the match.

That is a reasonable strict answer, but it is the only one on offer. A caller that wants "Post" treated as the reserved word has to lower the string before the call. The obvious way to do that is ToLower, which follows the current culture. Under a Turkish culture, "TRIGGER" lowers to a word with a dotless i, which equals no entry, so the lookup fails on some machines only. The class that owns the words is a better place to settle how letter case is treated than each of its callers.

I can't simply make the existing comparison ignore case. ExprLexer.cs branches on ReservedKeyword.isRK(word), so a changed default would send words such as "Post" down a different branch there. Whether the lexer ought to do that is a decision about its input language, and it probably affects how mixed-case names are read in expressions. The choice therefore has to be explicit, and a call that passes only a name has to keep its current meaning.

So each of the three methods gets an overload with a second parameter, ignoreCase, and the one-argument forms call it with false. I prefer this to an optional parameter on the existing signatures. An optional parameter would compile for source callers, but it replaces the one-argument method in the compiled assembly, and anything built against the old signature would break until it is rebuilt. Keeping the one-argument methods avoids that for the price of a few short forwarding bodies.

Inside the loops, the flag selects StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and string.Equals does the comparison with it. Ordinal gives the same result as == on two strings, so the false path is equivalent to what runs now. OrdinalIgnoreCase consults no culture, which removes the Turkish problem. Lowering the argument once with ToLowerInvariant would also work, but it would need its own null check and would rely on every entry being lowercase forever. StringComparison lives in the System namespace, so the file needs that import next to the generic collections one.

Take "Post" as an example. Today isRK1("Post") compares it with each entry, finds none equal and returns false; isRK2 does the same over its list, so isRK("Post") is false. Afterwards isRK("Post") forwards false, uses the ordinal comparison and still returns false. isRK("Post", true) passes true to isRK1, where "post" equals "Post" under the case-insensitive comparison, so the result is true from the first check.

"GoTo" covers the other route. isRK("GoTo") is false today and stays false. With ignoreCase set, the first check misses, because "goto" is found only by the second one, and isRK2("GoTo", true) then returns true. This is why isRK must hand the flag to both calls: forgetting it on the second would make the option work for the six words of the first list and silently fail for the rest.

Null and empty names need no special handling. Comparing an entry with null using == gives false now, and the static string.Equals also accepts null and returns false under either comparison. An empty string equals no non-empty word whatever the casing rule. Matching still covers the whole word, so "Posted" is not reserved merely because it begins with "Post".

Some comments would turn misleading if I left them alone. The header calls the lookup case-sensitive without qualification. The summary on _reserved1 says a name matches there only if isRK2 would match it too, which no longer holds if one call ignores case and the other does not; it is true again once it requires the same setting for both. The remark about "Post" next to the comparison belongs with the one-argument method, since the loop now serves both rules.

Tests should pin the default first: "post" true and "Post" false through isRK1 and isRK with one argument, and the same pair with an explicit false. Then "Post" and "POST" with ignoreCase set, "GOTO" through isRK to prove the flag reaches the second list, and null, the empty string and "Posted" returning false under both settings. A case that runs "TRIGGER" with ignoreCase under a Turkish current culture would guard against someone later replacing the ordinal comparison with a culture-aware one.

@@ -1,9 +1,11 @@
 /*
- * Recognises reserved words by exact, case-sensitive lookup in two fixed lists of lowercase words.
+ * Recognises reserved words by whole-word lookup in two fixed lists of lowercase words. The lookup
+ * is case-sensitive unless the caller asks for letter case to be ignored.
  * A static constructor fills both lists once, before any member is used. isRK1 and isRK2 each scan
  * one list in order. isRK checks the first list and then the second, and reports a match in
  * either.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sybase.EvmeLin.ExprEvaluator
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Six words, and every one of them also appears in _reserved2, so a name matches here only
-        /// if isRK2 would match it too.
+        /// if isRK2 would match it too under the same ignoreCase setting.
         /// </summary>
         private static List<string> _reserved1;
         /// <summary>
@@ -144,17 +146,26 @@
         }
 
         /// <summary>
+        /// Case-sensitive lookup in _reserved1, so "post" matches and "Post" does not.
+        /// </summary>
+        public static bool isRK1(string name)
+        {
+            return isRK1(name, false);
+        }
+
+        /// <summary>
         /// Walks _reserved1 and stops at the first equal entry. It returns false when the loop runs
-        /// to the end without a match.
-        /// </summary>
-        public static bool isRK1(string name)
-        {
+        /// to the end without a match. With ignoreCase set, "Post" and "POST" match as well.
+        /// </summary>
+        public static bool isRK1(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool isRK = false;
             foreach (string s in _reserved1)
             {
-                // String == compares ordinally and is case-sensitive, so "post" matches and "Post"
-                // does not. A null or empty name equals no entry, so the result is false.
-                if (s == name)
+                // Both comparisons are ordinal, so the current culture never affects the result.
+                // A null or empty name equals no entry, so the result is false.
+                if (string.Equals(s, name, comparison))
                 {
                     isRK = true;
                     break;
@@ -164,15 +175,24 @@
         }
 
         /// <summary>
+        /// Case-sensitive lookup in _reserved2.
+        /// </summary>
+        public static bool isRK2(string name)
+        {
+            return isRK2(name, false);
+        }
+
+        /// <summary>
         /// Uses the same linear scan as isRK1, but over the larger list, so a miss costs one
-        /// comparison per entry before returning false.
-        /// </summary>
-        public static bool isRK2(string name)
-        {
+        /// comparison per entry before returning false. ignoreCase works as it does in isRK1.
+        /// </summary>
+        public static bool isRK2(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool isRK = false;
             foreach (string s in _reserved2)
             {
-                if (s == name)
+                if (string.Equals(s, name, comparison))
                 {
                     isRK = true;
                     break;
@@ -182,15 +202,24 @@
         }
 
         /// <summary>
-        /// Both checks use the same name. Because _reserved1 is contained in _reserved2, a name
-        /// such as "trigger" is found by the first check, and "goto" is found only by the second.
+        /// Case-sensitive lookup in both lists.
         /// </summary>
         public static bool isRK(string name)
         {
-            if (isRK1(name))
+            return isRK(name, false);
+        }
+
+        /// <summary>
+        /// Both checks use the same name and the same ignoreCase setting. Because _reserved1 is
+        /// contained in _reserved2, a name such as "trigger" is found by the first check, and
+        /// "goto" is found only by the second.
+        /// </summary>
+        public static bool isRK(string name, bool ignoreCase)
+        {
+            if (isRK1(name, ignoreCase))
                 return true;
 
-            if (isRK2(name))
+            if (isRK2(name, ignoreCase))
                 return true;
 
             return false;
